When a participant starts speaking, their typing indicator stays on. A status "0" or "1" streaming message leaves the typing flag alone, and only a later status "3" with empty content clears it. So the board can show someone as typing while their speech is already being transcribed. Speech that starts should clear that participant's typing state at once. The typing handling for status "3" should behave as it does today.

Right now the typing flag is touched only in the status "3" branch. That branch works out isTyping from the content field, runs participants.ForEach to set isTyping on every participant whose user_code matches, and then calls ShowTyping. The "0"/"1" branch reports streaming to the subtitle editor and marks messages as awaiting final text, but it never looks at participants. The flag can therefore go stale. A user who types, stops without the client sending an empty status "3", and then speaks stays flagged as typing while streaming messages keep arriving for them.

I want the status "0"/"1" path to clear the flag too. The same participant loop would then be needed in two branches. So I move it into a small helper that sets isTyping on every matching participant, exactly as the loop does now, and reports whether any value actually changed. Status "3" calls the helper and still calls ShowTyping every time, so what it does now does not change. The streaming path calls the helper with false and calls ShowTyping only when something changed. Status "0"/"1" messages come often, and refreshing the typing display for each one when nobody was typing would be wasted work. I thought about doing the clearing inside the Dispatcher.Invoke block under lockObject. But the status "3" branch already updates participants and calls ShowTyping outside both. Doing the same keeps the two paths consistent and keeps the lock limited to the message stores it protects today.

Matching stays the plain user_code equality the status "3" loop already uses. Every participant with that code is cleared, not just the first. A null or empty userCode behaves as it would in status "3". The order of calls relative to the subtitle editor matters little. I put the clearing after ObserveSubtitleEditorStreaming and before the dispatcher work, so the existing order of the editor notification and the store marking stays as it is. isTyping is only ever assigned a bool, so comparing it with the new value is safe. Assigning the same value again, as status "3" still does, is harmless.

As an example, take participant "u1" with isTyping true and a status "1" message for "u1". Today the flag stays true and the typing display still shows "u1" as typing. With the helper the flag becomes false, the helper returns true, and ShowTyping refreshes the display. If "u1" was not typing, the same message leaves the flags alone and ShowTyping is not called. For status "3" with content "abc", the matching participants end up with isTyping true and ShowTyping runs, the same as before.

A test should check four things. A status "0" or "1" message clears the flag for all participants that share the user code. It leaves other participants as they are. It triggers a typing refresh only when a flag changed. Status "3" still sets the flag from the content field and always refreshes.

@@ -86,6 +86,14 @@
                         null,
                         DateTime.Now);
 
+                    // A participant who has started speaking is no longer typing, so the
+                    // indicator is cleared here instead of waiting for an empty status 3 message.
+                    // The display is refreshed only when a flag actually changed.
+                    if (UpdateParticipantTyping(userCode, false))
+                    {
+                        ShowTyping();
+                    }
+
                     // Invoke waits for the UI thread, and the lock keeps these changes apart from
                     // other code that uses lockObject on the same collections. The stores are
                     // keyed by resultId, not by editorResultId.
@@ -184,14 +192,7 @@
                     // A missing or empty content field means the user has stopped typing.
                     var isTyping = paramUser["content"] != null && !string.IsNullOrEmpty(paramUser["content"].ToString());
 
-                    // Every participant with this user code is updated, not just the first one.
-                    participants.ForEach(participant =>
-                    {
-                        if (participant.user_code == userCode)
-                        {
-                            participant.isTyping = isTyping;
-                        }
-                    });
+                    UpdateParticipantTyping(userCode, isTyping);
 
                     ShowTyping();
                 }
@@ -202,6 +203,27 @@
                 ClsLog.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Sets the typing flag of every participant with this user code, not just the first one.
+        /// Returns true when at least one participant's flag changed.
+        /// </summary>
+        bool UpdateParticipantTyping(string userCode, bool isTyping)
+        {
+            bool changed = false;
+            participants.ForEach(participant =>
+            {
+                if (participant.user_code == userCode)
+                {
+                    if (participant.isTyping != isTyping)
+                    {
+                        changed = true;
+                    }
+                    participant.isTyping = isTyping;
+                }
+            });
+            return changed;
+        }
         #endregion
     }
 }
